Extending a signature with EST2ESXL always asks for both OCSP and CRL data, and a caller has no say in it. Some archives need evidence from only one of the two, for example to keep signatures small or because one source is out of reach. Let callers choose per helper which sources are requested. Both stay on by default, and switching both off must be refused with a clear error.

EST2ESXL sets two locals, checkOcsp and checkCrl, to true and hands them to collector.FillValues. The collector therefore already accepts a separate switch for each source, but the helper pins both. A caller who wants only OCSP responses, or only CRLs, cannot say so through this class. The one thing they can set here is Config, and that reaches the collector through its constructor, not through these two arguments. The gap is purely in what the helper exposes.

I add two boolean properties, CollectOcsp and CollectCrl, in the same shape as Config: a private field with a getter and setter beside it. An overload of EST2ESXL with two extra booleans would also work, but two adjacent bool arguments are easy to swap at the call site, and whoever sets up a helper usually wants one policy for every signature it handles. Putting the choice into WelvirexConfig would reach well beyond this class, and other readers of that configuration would probably have to decide what it means for them. With the properties in place the two locals have no purpose, so FillValues receives the property values directly.

With a fresh helper, FillValues gets true and true, exactly as it does now, so existing callers of EST2ESXL see no difference. If a caller sets CollectCrl to false, the call becomes true for OCSP and false for CRL, whereas the present lines pass true and true whatever the caller would prefer. I expect the collector to skip a source whose flag is false, since that is what the parameters suggest, but how it treats a certificate for which the only requested source has nothing still has to be checked.

The case that needs a decision is both properties being false. Passing false twice would ask the collector for no evidence at all, and InsertValues would then probably work from an empty rmList, leaving a signature that looks processed but carries nothing useful. I throw an InvalidOperationException instead, with a Turkish message saying that at least one source must be on. The check belongs in EST2ESXL and not in the setters, because a caller moving from one source to the other may briefly have both off. It runs before the collector is created, so si has not received any values when the exception is raised.

XmlArchiveHelper derives from this class and will inherit both properties, yet it gathers its evidence with its own fillValues, using getNonBasicOcspResponse and getCrl. Neither property influences that route, so the comments state that they apply to EST2ESXL; otherwise someone could set them on the XML helper and expect an effect there. Tests should pin down that both properties start as true, that each one alone set to false reaches the matching argument of FillValues and not the other, and that both set to false raises the exception and leaves the unsigned attributes of the signature as they were.

@@ -47,6 +47,33 @@
         }
 
         /// <summary>
+        /// Backing fields for CollectOcsp and CollectCrl; both sources are on until a caller turns
+        /// one off.
+        /// </summary>
+        private bool collectOcsp = true;
+        private bool collectCrl = true;
+
+        /// <summary>
+        /// Whether EST2ESXL asks the collector for OCSP responses. Applies to EST2ESXL only, which
+        /// refuses to run when CollectCrl is off as well.
+        /// </summary>
+        public bool CollectOcsp
+        {
+            get { return collectOcsp; }
+            set { collectOcsp = value; }
+        }
+
+        /// <summary>
+        /// Whether EST2ESXL asks the collector for CRLs. Applies to EST2ESXL only, which refuses to
+        /// run when CollectOcsp is off as well.
+        /// </summary>
+        public bool CollectCrl
+        {
+            get { return collectCrl; }
+            set { collectCrl = value; }
+        }
+
+        /// <summary>
         /// EST'ye kadar oluşmuş zaman damgalarını standartlara uygun olarak değiştirmek için kullanılacak. Değişiklikler eski zaman damgalarına değil yeni bilgilere uygulanır.
         /// </summary>
         private void EST2ESXL_OLD(SignatureInfo si)
@@ -97,17 +124,19 @@
             CertificateInfo certificateInfo = si.Certificate;
             DateTime time = si.GetSigningTime();
 
-            // Both sources are requested, so the collector is asked for OCSP and CRL data together
-            // rather than one as a fallback.
-            bool checkOcsp = true;
-            bool checkCrl = true;
+            // With both sources off there would be no evidence to attach, so the signature is left
+            // untouched.
+            if (!CollectOcsp && !CollectCrl)
+            {
+                throw new InvalidOperationException("İptal bilgisi için OCSP ve CRL kaynaklarından en az biri açık olmalıdır!");
+            }
 
             List<CertificateRevocationDataMatcher> rmList = new List<CertificateRevocationDataMatcher>();
 
             ArchiveCollector collector = new ArchiveCollector(Config);
             // rmList starts empty and is populated by this call; InsertValues below depends on
-            // that.
-            collector.FillValues(certificateInfo, time, rmList, checkOcsp, checkCrl);
+            // that. By default both sources are requested together rather than one as a fallback.
+            collector.FillValues(certificateInfo, time, rmList, CollectOcsp, CollectCrl);
             collector.InsertValues(si, rmList);
         }
 
